The wrapper around an online variable reference gives no clue when something goes wrong in monitoring. Values, states and force flags assigned to it vanish silently. Nothing shows whether a suspend, resume or release request reached the wrapped reference, which state followed, or whether change notifications still arrive after release.

We want these events to be traceable per wrapper, through standard .NET tracing configured under the name ComplexOnlineVarRef. It must be silent by default, must not flood the output during cyclic monitoring, and must leave all results, events and discarded writes exactly as they are today.

The wrapper sits between the monitoring code and one IOnlineVarRef, and much of its contract is to do nothing on purpose. The State setter has an empty body, as do the setters for PreparedValue and for Forced and RawValue on IMonitoringExpression. SetPreparedRawValue never looks at byRaw and only raises OnChangingPreparedValues with null. All of that is deliberate, but from outside a discarded write looks the same as a lost one.

The forwarding side is just as quiet. SuspendMonitoring, ResumeMonitoring and Release each consist of a single call on _varref. If a variable keeps updating after a suspend, there is no way to tell whether the request never arrived here or arrived and left the wrapped reference in another state. Release also leaves the Changed handler attached, as the constructor comment says, so a notification can come through afterwards without anyone knowing it was late.

The need is therefore for observation, not for different behaviour. Making the setters store something, or detaching the handler in Release, would change what callers get, and nothing here shows that either is wanted. I keep every discard and every forwarded call as it is and only make them visible.

For the output I choose TraceSource from System.Diagnostics. The file calls no logger today, and I don't want to guess at one elsewhere in the program. A TraceSource has its switch off until a level is configured for its name, so an installation without such configuration sees nothing new. I name the source ComplexOnlineVarRef, after the class, so it is easy to find and can be switched on alone.

Messages have to say which wrapper they mean. The monitoring code creates a wrapper for each variable with a complex address and keeps wrappers in a dictionary keyed by VarRef, so many can be alive at once. Each instance gets a running number, taken with Interlocked.Increment because I can't rule out construction on several threads, and the text adds the wrapped Expression. That expression probably formats as readable text; if it only yields a type name, the number still tells instances apart.

Volume is the main risk. IMonitoringExpression has setters for State, Forced and RawValue, and a monitoring cycle probably writes them over and over. A warning per write would bury everything else, so each wrapper warns once per member, remembered in a small flags value. I check the switch before setting the flag; otherwise a discard that happens while tracing is off would use up the only warning, and someone raising the level in a running process would see nothing.

Not every ignored write loses information either. Assigning null to PreparedValue or RawValue, or false to Forced, matches what the getter returns anyway, so I leave those out. The same goes for a State assignment equal to the wrapped state. What remains are writes where the caller would read back something other than what it assigned, and those are the ones worth a warning.

Take PreparedValue = 5 on a wrapper with number 3. At present the empty setter drops the 5 and nothing records it. With a warning level configured, the setter still drops it, and the trace carries "#3", the expression in quotes, and "write to PreparedValue discarded ('5')". Assigning 6 next produces no second message. SetPreparedRawValue with a four-byte array reports "4 bytes" rather than the contents, and OnChangingPreparedValues is still raised with null right after.

For Changed, I trace the wrapped state only when it differs from the last one traced. Take a wrapper whose first notification after tracing is on finds the wrapped reference in VarRefState.Suspended: the message reads "state unknown -> Suspended". Ten more notifications in the same state write nothing, while all eleven are passed on to subscribers as they are now. "unknown" is honest for the first one, because no earlier state has been recorded.

SuspendMonitoring and ResumeMonitoring are traced after the call returns, together with the state the wrapped reference then reports. That answers whether the request was forwarded and whether it took effect immediately. If the wrapped reference switches later, the state message from Changed completes the picture. Release is traced before the call, while reading the state is still safe.

What happens around release needs care, since a diagnostic must not add a failure of its own. I mark the wrapper as released only after _varref.Release() returns, so a notification raised inside that call isn't reported as late. From then on the tracing code reads neither State nor Expression of the wrapped reference: the description falls back to the bare number if it was never built, and a late Changed gives one warning and is still forwarded. A State write after release is reported without comparing, for the same reason.

With tracing off, the extra cost is a switch check per traced operation and a few fields per instance. The additional reads of State and Expression sit behind that check, so the wrapped reference sees no more traffic than before. The writing methods of TraceSource are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; otherwise the messages would be absent there, though behaviour would be the same.

A race is possible in the flags, because Changed may well arrive on a communication thread while a setter runs on another. The worst outcome is a duplicated or skipped diagnostic line. A lock around a notification path would be a poor price for preventing that, so I accept it.

Tests should attach a listener to the source and pin down a few things. At warning level, two non-null PreparedValue writes give one message and the getter still returns null; a null write gives none. At information level, repeated Changed notifications in one state give one state message but reach the subscriber every time, with the wrapper as sender. After Release, a Changed from a fake reference gives one warning, still reaches subscribers, and causes no read of State by the wrapper. With the switch off, the same sequence writes nothing and a counting fake records no extra property reads.

@@ -4,8 +4,12 @@
  * query. Changed events from the wrapped reference are raised again with this wrapper as sender,
  * so subscribers only ever see the wrapper. Writing is not supported: Writeable and Forced report
  * false, raw and prepared values read as null, and their setters discard what they are given.
+ * Discarded writes, forwarded requests and state changes are reported to a trace source, which
+ * stays silent unless a level is configured for it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core;
@@ -27,26 +31,117 @@
 		private object _tag;
 		private IVarRef _vvarref;	// Variablenreferenz des urspruenglichen Aufrufes
 
-		/// <summary>
-		/// The handler is attached here, so varref must not be null. Release only forwards to the
-		/// wrapped reference and does not detach this handler.
+		// Writes nothing until a switch level is configured for this name.
+		private static readonly TraceSource s_trace = new TraceSource("ComplexOnlineVarRef");
+		private static int s_lastId = 0;
+
+		private const int TraceIdLifetime = 1;
+		private const int TraceIdState = 2;
+		private const int TraceIdDiscarded = 3;
+		private const int TraceIdLateChange = 4;
+
+		[Flags]
+		private enum DiscardedMember {
+			None = 0,
+			State = 1,
+			PreparedValue = 2,
+			PreparedRawValue = 4,
+			Forced = 8,
+			RawValue = 16
+		}
+
+		private readonly int _id = Interlocked.Increment(ref s_lastId);
+		private string _description;
+		private DiscardedMember _discardTraced = DiscardedMember.None;
+		private VarRefState _tracedState;
+		private bool _stateTraced;
+		private bool _lateChangeTraced;
+		private bool _released;
+
+		/// <summary>
+		/// The handler is attached here, so varref must not be null. Release does not detach it: a
+		/// Changed event raised afterwards is still passed on, and is traced as a warning.
 		/// </summary>
 		internal ComplexOnlineVarRef(IOnlineVarRef varref, IVarRef varref2) {
 			this._varref = varref;
 			this._varref.Changed += new OnlineVarRefEventHandler(_varref_Changed);
 			this._vvarref = varref2;
+			if (IsTraced(TraceEventType.Verbose))
+				s_trace.TraceEvent(TraceEventType.Verbose, TraceIdLifetime,
+					"{0}: created, flow control {1}", Describe(), FlowControl);
+		}
+
+		private static bool IsTraced(TraceEventType type) {
+			return s_trace.Switch.ShouldTrace(type);
+		}
+
+		/// <summary>
+		/// Number and expression of this wrapper for trace messages. The wrapped reference is not
+		/// queried any more once it has been released.
+		/// </summary>
+		private string Describe() {
+			if (_description == null && !_released)
+				_description = String.Format("#{0} '{1}'", _id, _varref.Expression);
+			return _description ?? "#" + _id;
+		}
+
+		/// <summary>
+		/// Warns once per member, because monitoring may repeat the same write in every cycle.
+		/// </summary>
+		private void TraceDiscarded(DiscardedMember member, object value) {
+			if (!IsTraced(TraceEventType.Warning) || (_discardTraced & member) != 0)
+				return;
+			_discardTraced |= member;
+			byte[] raw = value as byte[];
+			string text = raw != null ? raw.Length + " bytes" : String.Format("'{0}'", value);
+			s_trace.TraceEvent(TraceEventType.Warning, TraceIdDiscarded,
+				"{0}: write to {1} discarded ({2})", Describe(), member, text);
+		}
+
+		private void TraceRequest(string request) {
+			if (!IsTraced(TraceEventType.Information))
+				return;
+			s_trace.TraceEvent(TraceEventType.Information, TraceIdLifetime,
+				"{0}: {1}, wrapped state {2}", Describe(), request,
+				_released ? "not read after Release" : _varref.State.ToString());
+		}
+
+		/// <summary>
+		/// Reports state transitions only, not every Changed event.
+		/// </summary>
+		private void TraceChanged() {
+			if (_released) {
+				if (!_lateChangeTraced && IsTraced(TraceEventType.Warning)) {
+					_lateChangeTraced = true;
+					s_trace.TraceEvent(TraceEventType.Warning, TraceIdLateChange,
+						"{0}: Changed received after Release", Describe());
+				}
+				return;
+			}
+			if (!IsTraced(TraceEventType.Information))
+				return;
+			VarRefState state = _varref.State;
+			if (_stateTraced && state == _tracedState)
+				return;
+			s_trace.TraceEvent(TraceEventType.Information, TraceIdState, "{0}: state {1} -> {2}",
+				Describe(), _stateTraced ? _tracedState.ToString() : "unknown", state);
+			_tracedState = state;
+			_stateTraced = true;
 		}
 
 		void _varref_Changed(IOnlineVarRef varRef) {
+			TraceChanged();
 			if (Changed != null)
 				Changed(this);
 		}
 
 		/// <summary>
-		/// byRaw is ignored; only OnChangingPreparedValues is raised, with null in place of a
-		/// variable reference.
+		/// byRaw is discarded, which is traced; only OnChangingPreparedValues is raised, with null
+		/// in place of a variable reference.
 		/// </summary>
 		public void SetPreparedRawValue(byte[] byRaw) {
+			if (byRaw != null)
+				TraceDiscarded(DiscardedMember.PreparedRawValue, byRaw);
 			if (OnChangingPreparedValues != null) {
 				OnChangingPreparedValues(this, null);
 			}
@@ -84,6 +179,8 @@
 			}
 			// Assigned states are discarded; reads always come from the wrapped reference.
 			set {
+				if (IsTraced(TraceEventType.Warning) && (_released || value != _varref.State))
+					TraceDiscarded(DiscardedMember.State, value);
 			}
 		}
 
@@ -110,7 +207,10 @@
 		}
 		public object PreparedValue {
 			get { return null; }
-			set { }
+			set {
+				if (value != null)
+					TraceDiscarded(DiscardedMember.PreparedValue, value);
+			}
 		}
 		public byte[] PreparedRawValue {
 			get { return null; }
@@ -118,10 +218,12 @@
 
 		public void SuspendMonitoring() {
 			_varref.SuspendMonitoring();
+			TraceRequest("SuspendMonitoring forwarded");
 		}
 
 		public void ResumeMonitoring() {
 			_varref.ResumeMonitoring();
+			TraceRequest("ResumeMonitoring forwarded");
 		}
 
 		public string GetStateMessage() {
@@ -129,7 +231,10 @@
 		}
 
 		public void Release() {
+			// Traced first, while the state of the wrapped reference can still be read.
+			TraceRequest("Release requested");
 			_varref.Release();
+			_released = true;
 		}
 
 		public event OnlineVarRefEventHandler Changed;
@@ -139,7 +244,9 @@
 				return false;
  			}
 			set {
-           	}
+				if (value)
+					TraceDiscarded(DiscardedMember.Forced, value);
+			}
 		}
 
 		public bool MonitoringSuspended {
@@ -150,7 +257,10 @@
 
 		byte[] IMonitoringExpression.RawValue {
 			get { return null; }
-			set { }
+			set {
+				if (value != null)
+					TraceDiscarded(DiscardedMember.RawValue, value);
+			}
 		}
 
 		public IVarRef VarRef {
